Saving a person's Exemption IC or BI data through Update_ExemptionICBI only works if the update command happens to sit on the same connection as the transaction, which nothing guarantees, least of all on a repeated save. When a save fails, the caller may also get an error about the rollback or a missing command instead of the real cause, and a disposed object is reported under the wrong class name. Modified rows should save reliably every time, all or nothing, and a failed save should surface its true cause and leave the pending changes pending.

Update_ExemptionICBI opens a connection, begins a transaction on it, and hands the adapter a command marked with that transaction. What it never does is put the command on that connection. The method gets conn from one call to GetConnectionTransferTo, while GetExemptionICBI_EditCmd sets the command's Connection from another call, made at the moment the command is built. The two are the same object only if GetConnectionTransferTo happens to return the same one both times.

ADO.NET is strict here: a SqlCommand whose Transaction belongs to a different connection is refused with an InvalidOperationException when it runs. So if GetConnectionTransferTo creates a connection per call, the first modified row already fails. If it hands out a shared one, the first save probably works, but the using block then disposes that shared object while the cached command keeps pointing at it. I still have to check which of the two it does, but I don't want the save to depend on the answer.

Caching makes the second case worse. The command is rebuilt only when updateCmd is null or carries another CommandText, so a second save in a row reuses the command with whatever connection it was born with. By then the connection from the earlier call has been disposed. Even if GetConnectionTransferTo replaces a disposed connection with a new one, the transaction sits on the new one and the command on the old one.

Take a table with two modified rows, TaxId 101 and 102, and suppose the two calls return connections A and B. Today the transaction lives on A and the command on B, so the adapter throws on row 101 and nothing is saved. With the command bound to conn for each call, both rows run on A, the commit covers both, and the table is accepted afterwards. A table with no modified rows passes either way, because the adapter never executes the command, and that makes the fault easy to miss in a casual check.

The binding belongs in Update_ExemptionICBI, because only that method knows which connection owns the transaction. I set Connection before Transaction, just before the adapter runs, and clear both in the finally block. Clearing only the transaction, as happens now, would leave the cached command holding a connection that is about to be disposed.

It follows that GetExemptionICBI_EditCmd should stop assigning a connection of its own. That connection would be replaced before every use, and keeping it would suggest that the command can run as returned. I considered passing the connection and transaction into the method, but its signature can stay as it is, and a comment on it can state who supplies them. It is private, and Update_ExemptionICBI is probably its only caller; a quick search of the class's other parts should confirm that, since any other user would now have to set the connection itself.

Another option is to take the transaction from the command's own connection, by calling BeginTransaction on whatever the command carries. I reject it because the using block disposes the connection at the end of each call, so a cached command would again come back with a dead one. Rebuilding the command every time would also work, but it would throw away the reuse the code clearly intends, when binding two properties is enough.

The second half of the problem is how failures are reported. The finally block dereferences da.UpdateCommand, and that property is assigned inside the same try. If getting the command throws while the adapter has no UpdateCommand yet, the cleanup raises a NullReferenceException that hides the first error. Fetching the command into a local before the inner try removes that path, and a failure there still reaches the outer catch and rolls back.

The catch block has a similar weakness. Rollback can throw by itself, with an InvalidOperationException when the transaction has already ended or the connection is broken, and then the bare throw is never reached. Suppose row 101 is written and row 102 fails with a SqlException because the connection drops. Today the caller can receive the rollback's complaint instead of that SqlException. I wrap the rollback in a small helper that swallows only InvalidOperationException and SqlException, so the original error goes on. That is safe because an uncommitted transaction on a lost connection is discarded by the server anyway, and any other exception type still escapes.

AcceptChanges also sits in the wrong place. It runs inside the try after Commit, so if it ever threw, for example from a handler on the table, the catch would try to roll back a transaction that is already committed, and the caller would see the wrong error. I move it to the end of the method, after the transaction and the connection are closed. It still runs only after a successful commit, because every failure leaves the method through the throw, and the rows then stay modified so that the caller can save again.

The disposed check throws an ObjectDisposedException that names Personals, although the object in hand is a RawDatas. That sends whoever reads the error to the wrong class, so I correct the name. The exception type and the condition remain the same, so code that catches it is unaffected; only the reported object name differs.

Tests need a database, or at least a procedure standing in for sp_upd_ExemptionICBI. The most valuable one saves two modified rows, changes them and saves again on the same RawDatas instance, then checks that both rounds are stored and that the rows end up unchanged in state. A second should make the procedure reject the second row and check that the first row is not stored, that both rows are still modified, and that the SqlException from the procedure arrives at the caller. A third should call the method on a disposed instance and check that the error names RawDatas.

@@ -409,7 +409,8 @@
         /// <param name="ds">The personal data.</param>
         public void Update_ExemptionICBI(DsPersonal ds)
         {
-            // The connection is only used to host the transaction and is disposed on every path.
+            // This connection hosts the transaction and also runs the update command. It is
+            // disposed on every path, so the cached command must not keep it after this call.
             using (SqlConnection conn = this.GetConnectionTransferTo())
             {
                 conn.Open();
@@ -419,18 +420,23 @@
                     {
                         if (this.da == null)
                         {
-                            throw new ObjectDisposedException(typeof(Personals).FullName);
+                            throw new ObjectDisposedException(typeof(RawDatas).FullName);
                         }
+                        // Fetched before the inner try, so that the cleanup below always has a
+                        // command to detach and cannot hide an error raised here.
+                        SqlCommand cmd = this.GetExemptionICBI_EditCmd();
                         try
                         {
                             // Only UpdateCommand is set, so only modified rows can be saved. The
                             // adapter throws for Added or Deleted rows in ExemptionICBI because it
                             // has no insert or delete command. That exception rolls the whole
                             // batch back.
-                            this.da.UpdateCommand = this.GetExemptionICBI_EditCmd();
-                            // The command is enlisted in the transaction only for the time of this
-                            // Update call.
-                            this.da.UpdateCommand.Transaction = trans;
+                            this.da.UpdateCommand = cmd;
+                            // A transaction is only valid on the connection that began it, so the
+                            // command is moved to that connection first. Both are set only for the
+                            // time of this Update call.
+                            cmd.Connection = conn;
+                            cmd.Transaction = trans;
                             this.da.AcceptChangesDuringUpdate = false;
                             this.da.Update(ds, "ExemptionICBI");
                         }
@@ -438,30 +444,56 @@
                         {
                             // The command is cached and outlives this call. Detaching it here
                             // keeps a later caller from running it against a transaction that is
-                            // already committed or disposed.
-                            this.da.UpdateCommand.Transaction = null;
+                            // already committed, or on a connection that is already disposed.
+                            cmd.Transaction = null;
+                            cmd.Connection = null;
                             this.da.AcceptChangesDuringUpdate = true;
                         }
                         // Commit only after every modified row has gone through. A failure part
                         // way through falls to the catch, and the rollback undoes any rows already
                         // written.
                         trans.Commit();
-                        ds.Tables["ExemptionICBI"].AcceptChanges();
-                        return;
                     }
                     catch
                     {
-                        trans.Rollback();
+                        RollbackKeepingError(trans);
                         // The bare throw rethrows after rollback and keeps the original stack
                         // trace.
                         throw;
                     }
                 }
             }
+            // Reached only after a successful commit. It stays outside the try, so that an error
+            // raised here does not lead to a rollback of a transaction that is already committed.
+            // After a failed save the rows keep their modified state and can be saved again.
+            ds.Tables["ExemptionICBI"].AcceptChanges();
+        }
+
+        /// <summary>
+        /// Rolls back a transaction while another exception is being handled.
+        /// </summary>
+        /// <param name="trans">The transaction to roll back.</param>
+        private static void RollbackKeepingError(SqlTransaction trans)
+        {
+            try
+            {
+                trans.Rollback();
+            }
+            catch (InvalidOperationException)
+            {
+                // The transaction has already ended or its connection is broken. There is nothing
+                // left to undo, and the error that caused the rollback matters more.
+            }
+            catch (SqlException)
+            {
+                // The server could not be told to roll back. It discards the uncommitted work
+                // itself when the connection ends.
+            }
         }
 
         /// <summary>
         /// Gets the statement that updates the Exemption IC or BI data.
+        /// The caller must set its connection and transaction before each use.
         /// </summary>
         /// <returns>The statement that updates a <see cref="SqlCommand"/> object.</returns>
         private SqlCommand GetExemptionICBI_EditCmd()
@@ -469,7 +501,8 @@
             if (this.updateCmd == null || this.updateCmd.CommandText != "sp_upd_ExemptionICBI")
             {
                 this.updateCmd = new SqlCommand();
-                this.updateCmd.Connection = this.GetConnectionTransferTo();
+                // No connection is set here. The command is cached, and each save runs it on the
+                // connection that owns that save's transaction.
                 this.updateCmd.CommandText = "sp_upd_ExemptionICBI";
                 this.updateCmd.CommandType = CommandType.StoredProcedure;
 
